When one child replaces another in a panel, the replaced one is hidden and forgotten. Closing the newer child then leaves the panel empty, and the user has to find the earlier child again. Let a panel be set up, per instance in the inspector, so that closing a child in an open panel brings back the one it replaced, through several levels. Showing a child that was replaced earlier counts as going back to it. Emptying the panel forgets the earlier ones, and children destroyed or moved elsewhere are skipped. Panels not set up this way, and closing while minimized, behave as today.

The gap sits in how the Child setter lets go of the old child. It unsubscribes CloseChild from Closed, hands the child back to parentBackup and hides it. After that the only trace of it is the local oldChild, which is gone once the setter returns. When the newer child is closed, CloseChild has nothing to go back to, so it can only begin the animation that ends with Child = null.

Take a panel that shows A and is then given B. Under the present lines A goes back to its parent, hidden, and B is shown. When B raises Closed in an open panel, the handler is hooked to AnimationFinished, Minimized becomes true, and the end of the animation sets Child to null. The user who opened B from A, perhaps as a detail view, ends with an empty panel instead of A.

What I want is a short trail of replaced children that closing walks back along. It belongs here and not in the callers, because this class is the one that knows both moments: the replacement, in the setter, and the close, in CloseChild. BottomPanel and RightPanel both derive from it, so a version in either of them would have to be written again in the other.

It has to be opt-in. Both of those panels work today on the footing that closing empties them, and I have no ground for deciding that either should change. A serialized bool next to childHolder, returnToPrevious, fits the way the class is already configured. It defaults to false, so a panel whose saved data does not mention it keeps its behaviour: Remember returns before adding anything and FindPrevious returns null.

The simplest alternative is a single field holding the last replaced child. It covers A then B, but with A, B, C the closing of C brings B back and the closing of B finds nothing, or worse finds C again if the field is updated on every assignment. A list costs little more and gives the behaviour people expect from stepping back, so I use one.

The awkward part is that going back is itself an assignment to Child. If the setter simply remembered every replaced child, closing B to return to A would put B on the trail, and closing A would bring B back, forever. A flag raised by CloseChild around the assignment could suppress that, but it would have to survive handlers that assign Child again while it is raised, which is fragile.

I prefer a rule that needs no flag: if the next child is already on the trail, showing it is a return to it. Remember then drops that entry and everything after it, and does not record the child being left. CloseChild can use the ordinary setter, and unless the shown child is destroyed from outside, no child can appear twice. The consequence is that after A, then B, then A again by hand, closing A empties the panel and does not reopen B. That seems right to me, since the user has already gone back to A.

With the option on, the first example now runs like this. Assigning B records A, so the trail holds one entry. B raises Closed, FindPrevious returns A, and Child = A finds it at index 0 and removes it, leaving the trail empty. Closing A then finds nothing and takes the existing path through the animation. With A, B and C the trail is A, B; closing C gives B and leaves A, and closing B gives A.

On a return I skip the minimizing animation. That animation exists because the panel is about to be empty, and here it stays open with something else in it, so the swap happens at once, just as it does when a caller replaces one child with another. The lookup sits inside the branch for a panel that is not minimized. A close that arrives while the panel is minimized never reaches it and goes on as it does now, which also avoids a minimized panel springing open because something inside it closed.

Emptying must clear the trail. Assigning null says that the panel should hold nothing, and the case that matters most is a project change, after which an old child would belong to a project that is no longer loaded. I clear before the comparison of _child with value, not after it. PanelChild is probably a Unity component, and a destroyed one compares equal to null, so the early return could otherwise be taken with old entries still in the list.

Entries can also go stale while they wait. A child may be destroyed, or another panel may take it, and then bringing it back here would pull it out of the place where it is in use. So each entry keeps the child together with the parent it was handed back to, and FindPrevious accepts it only if it still exists and still has that parent. Anything else is dropped and the search goes on. If B is destroyed while C is shown over the trail A, B, closing C gives A.

One more condition looks redundant but is not. If the shown child is destroyed from outside and A is then assigned, the setter's block for an existing child is skipped, so Remember does not run and A is still on the trail while it is on display. If A's own parent happens to be the holder, the parent check would let it through, and closing A would assign A to itself and never close. Rejecting the entry equal to _child prevents that.

What I leave alone is the listening to Closed. A child that has been set aside is unsubscribed, as it is today, so if some other code closes it while it is hidden, it stays on the trail and can still come back. I think that is tolerable for an opt-in setting, but whether any child is closed that way still has to be checked before the option is switched on for a panel. The summary at the top also needs a sentence, because its account of closing no longer covers every case.

A test should pin the sequence A, B, C with three closes, expecting B, then A, then an empty panel, and the same sequence with the option off, expecting the first close to empty it. Beyond that it should cover A, B, A followed by one close, a null assignment followed by a new child and a close, a close while minimized, and an entry whose parent was changed while it waited. The last must be skipped and left where it now is.

@@ -3,8 +3,11 @@
  * child, restoring its saved parent and hiding it, then reparents the new one, refreshes the
  * layout, opens it unless minimized, and raises ChildChanged. Closing a child minimizes the panel
  * first and clears the child when the animation ends, while a project change clears it at once.
+ * With returnToPrevious set, closing a child in an open panel shows the child it replaced instead,
+ * as long as there is one to go back to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ui.common;
 using aux;
@@ -17,6 +20,26 @@
         [SerializeField]
         private iGUIElement childHolder;
 
+        // When set, closing a child brings back the one it replaced instead of emptying the panel.
+        [SerializeField]
+        private bool returnToPrevious;
+
+        // A replaced child, together with the parent it was handed back to.
+        private sealed class SetAsideChild
+        {
+            public readonly PanelChild Child;
+            public readonly Transform Home;
+
+            public SetAsideChild(PanelChild child, Transform home)
+            {
+                Child = child;
+                Home = home;
+            }
+        }
+
+        // Replaced children that can be returned to, the latest one last.
+        private readonly List<SetAsideChild> setAside = new List<SetAsideChild>();
+
         private Transform parentBackup;
         private PanelChild _child;
         public PanelChild Child
@@ -33,6 +56,12 @@
 
                 using (disposeChildChanged)
                 {
+                    if (value == null)
+                    {
+                        // Done before the early return, as a destroyed child may equal null too.
+                        setAside.Clear();
+                    }
+
                     if (_child == value)
                     {
                         return;
@@ -43,6 +72,7 @@
                         _child.Closed -= CloseChild;
                         _child.Parent = parentBackup;
                         _child.Hide();
+                        Remember(_child, value);
                     }
 
                     var oldChild = _child;
@@ -75,6 +105,14 @@
 		{
 			if (!Minimized)
 			{
+				var previous = FindPrevious();
+				if (previous != null)
+				{
+					// The panel stays open, so there is no animation to wait for.
+					Child = previous;
+					return;
+				}
+
 				//Listen for animation end
 				AnimationFinished += OnAnimationFinished;
 
@@ -93,6 +131,44 @@
 			Child = null;
 		}
 
+        // Sets the replaced child aside. If the next child is itself set aside, showing it is a
+        // return to it: it leaves the list with all that came after it, and nothing is added.
+        private void Remember(PanelChild replaced, PanelChild next)
+        {
+            if (!returnToPrevious || next == null)
+            {
+                return;
+            }
+
+            var index = setAside.FindIndex(entry => entry.Child == next);
+            if (index >= 0)
+            {
+                setAside.RemoveRange(index, setAside.Count - index);
+            }
+            else
+            {
+                setAside.Add(new SetAsideChild(replaced, replaced.Parent));
+            }
+        }
+
+        // Returns the latest child that can be shown again, or null. Entries that were destroyed,
+        // moved to another parent or are on display already are dropped on the way.
+        private PanelChild FindPrevious()
+        {
+            while (returnToPrevious && setAside.Count > 0)
+            {
+                var last = setAside[setAside.Count - 1];
+                if (last.Child != null && last.Child != _child && last.Child.Parent == last.Home)
+                {
+                    return last.Child;
+                }
+
+                setAside.RemoveAt(setAside.Count - 1);
+            }
+
+            return null;
+        }
+
         protected virtual void ToggleState(bool minimized)
         {
 			if(Child == null)
